Throwing a rigid body always uses the same fixed throwSpeed. The throw happens the instant Primary is pressed, so players cannot choose between a gentle toss and a hard throw. Add an opt-in charged throw: pressing Primary with something in the hand starts a charge, and releasing throws faster the longer it was held, up to a set maximum. With the option off, behaviour must stay exactly as it is today.

Today UseHandPrimary handles a press with something in the hand at once. It empties the hand slot, calls SetCarriedState(false) on a rigid body and gives it SetLinearVelocity(forward * throwSpeed), then calls OnCarryChanged. The release branch only clears IsGrabLocked, cancels any grass rip and refreshes the crosshair. There is no state that records when the press happened, so the throw strength cannot depend on how long the button is held. A carried creature gets no velocity at all; it is simply let go.

I want to add three serialized fields. chargeThrow is off by default. maxThrowSpeed defaults to 16, twice the existing 8 of throwSpeed. throwChargeTime defaults to 1 second. I also need a private nullable _throwChargeStart that records Time.time when a charge begins. The let-go code moves into a small ThrowHeld(float speed) helper, so the instant path and the release path share it and do not copy the SetCarriedState and velocity lines. I considered scaling throwSpeed itself or adding a second release-only mode without a charge. Both lose the simple "hold longer, throw harder" feel. Keeping throwSpeed as the minimum means existing tuning still means the same thing.

With chargeThrow off, a press with something held calls ThrowHeld(throwSpeed), which is the old behaviour. With it on, the press only stores the start time. On release the charge fraction is Mathf.Clamp01(elapsed / throwChargeTime). When throwChargeTime is 0 or less the fraction is 1, so there is no division by zero. The speed is Mathf.Lerp(throwSpeed, maxThrowSpeed, charge). With the defaults, a 0.5 s hold gives 12 and a hold of 2 s clamps to 16; under the present code both give 8 on the press. The grab lock still works as before. The press that grabs sets IsGrabLocked and returns early. Its release finds no charge running, so nothing is thrown. The next press starts the charge.

Edge cases: ThrowHeld returns quietly if the hand slot became empty during the charge, for example through ClearDeadSlots. If UseHandSecondary swaps the holster into the hand mid-charge, the release throws whatever is in the hand then. That seems acceptable. PlayerController calls UseHandPrimary(false) outside real input, probably on tool or possession changes. With chargeThrow on, that call would complete a pending throw, which still has to be checked against how it is used. Since the option is off by default, current callers see no difference. A creature released from a charge is still only dropped, because ThrowHeld gives velocity only to rigid bodies, as the old code did.

A test should pin down three things. With chargeThrow off, one press empties the hand as before. With it on, the press alone keeps the body in the hand. After a release, the body leaves the hand with a speed between throwSpeed and maxThrowSpeed, rising with the hold time.

@@ -52,6 +52,15 @@
         [SerializeField] private float throwSpeed = 8f;
         [Tooltip("Where a carried creature is held, in the camera's space.")]
         [SerializeField] private Vector3 creatureCarryPosition = new Vector3(0f, -0.3f, 0.8f);
+        [Tooltip("When on, pressing Primary with something in the hand starts a charge and releasing throws it.")]
+        [SerializeField] private bool chargeThrow;
+        [Tooltip("Throw speed reached after holding Primary for throwChargeTime when chargeThrow is on.")]
+        [SerializeField] private float maxThrowSpeed = 16f;
+        [SerializeField] private float throwChargeTime = 1f;
+        /// <summary>
+        /// Time.time of the press that started a charged throw, null when no throw is charging.
+        /// </summary>
+        private float? _throwChargeStart;
 
         public event Action onDistantHoverChanged;
         public event Action<RigidTransform> onRigidHoverEnter;
@@ -366,14 +375,41 @@
             World.crosshair?.SetCrosshair(_handStyle ?? _toolStyle, _handStyle.HasValue ? 0f : _toolRotation);
         }
 
+        private void ThrowHeld(float speed)
+        {
+            WorldCarryAssignment held = _slots[HandSlot];
+            if (held.kind == WorldCarryKind.None)
+            {
+                return;
+            }
+
+            // Only a rigid body gets a velocity, speed along the view.
+            _slots[HandSlot] = default;
+            if (held.kind == WorldCarryKind.Rigid && held.rigid != null)
+            {
+                held.rigid.SetCarriedState(false);
+                held.rigid.SetLinearVelocity(handCamera.transform.forward * speed);
+            }
+
+            OnCarryChanged();
+        }
+
         public void UseHandPrimary(bool started)
         {
             if (!started)
             {
                 // Releasing the button ends the grab lock and any grass rip, so the next press can
-                // throw what was grabbed.
+                // throw what was grabbed; a charged throw lets go here.
                 IsGrabLocked = false;
                 _grass?.CancelGrassRip();
+                if (_throwChargeStart.HasValue)
+                {
+                    // Speed rises linearly from throwSpeed to maxThrowSpeed over throwChargeTime.
+                    float charge = throwChargeTime > 0f ? Mathf.Clamp01((Time.time - _throwChargeStart.Value) / throwChargeTime) : 1f;
+                    _throwChargeStart = null;
+                    ThrowHeld(Mathf.Lerp(throwSpeed, maxThrowSpeed, charge));
+                }
+
                 RefreshCrosshair();
                 return;
             }
@@ -385,19 +421,19 @@
                 return;
             }
 
-            WorldCarryAssignment held = _slots[HandSlot];
-            // A press with something in the hand lets it go; only a rigid body gets a velocity,
-            // throwSpeed along the view.
-            if (held.kind != WorldCarryKind.None)
-            {
-                _slots[HandSlot] = default;
-                if (held.kind == WorldCarryKind.Rigid && held.rigid != null)
-                {
-                    held.rigid.SetCarriedState(false);
-                    held.rigid.SetLinearVelocity(handCamera.transform.forward * throwSpeed);
-                }
-
-                OnCarryChanged();
+            // A press with something in the hand lets it go at throwSpeed, or only starts a charge
+            // when chargeThrow is on.
+            if (_slots[HandSlot].kind != WorldCarryKind.None)
+            {
+                if (chargeThrow)
+                {
+                    _throwChargeStart = Time.time;
+                }
+                else
+                {
+                    ThrowHeld(throwSpeed);
+                }
+
                 return;
             }
 
